When the local database file fails its version check, it is deleted and rebuilt with empty tables. That throws away the stored login, and also every photo and contest view still waiting to be sent. The login can be entered again, but the views cannot be recovered, so the server never learns of them. Please make unsent views of all accounts survive the rebuild, still marked unsent and with their original creation times. Dropping the login is fine and should stay. Trouble rescuing views must not stop the rebuild; a line in the text log is enough.

GetStoredLogin treats the local file as outdated whenever its version check leaves cont false. In that case the present code closes the connection, calls DeleteDatabaseS, connects again and runs CreateLocalTables. The comment above the block admits the price: any stored login and any unsent view records are discarded. The two losses are not equal. A login can be typed again, while a view record exists only in that file until it is sent.

The cause is simply one of order. The file is deleted while nobody has looked at what is in it. The connection is still open when the block is entered, because the version check has just used it, so there is a natural moment to read the waiting rows before the close. After CreateLocalTables there is an equally natural moment to put them back, since the new connection is still open there too.

One alternative is to keep the file and only empty the login table. I decide against it because CreateLocalTables uses IF NOT EXISTS throughout, so a table left over from another version keeps its old shape and the code goes on to use it as if it were current. Deleting the file is what guarantees fresh tables, and I want to keep that guarantee. Step-by-step migrations per version are the other route, but they need knowledge of each older layout, which is a lot of machinery for two small queues.

So I read both queues into memory, let the rebuild run as it does now, and insert the rows afterwards. PHOTOVIEW and CONTESTVIEW differ only in the name of the column that holds the viewed item, PhotoID or ContestID. One reader and one writer that take the table and column names can serve both, with a small private class for a single row. Those names are fixed strings passed by GetStoredLogin, and the row values themselves go in as parameters, as the login values do elsewhere in this class.

Take a file whose VERSIONDATA holds 1, with a PHOTOVIEW row for account 7, photo 5, Sent 0 and Created 2013-05-01 10:00:00. Under the present lines the check fails, the file is deleted, and GetStoredLogin returns null with an empty PHOTOVIEW behind it. Under the new lines it still returns null, but PHOTOVIEW holds one row with account 7, photo 5, Sent 0 and the same Created text. If the same file also holds a contest view for account 7 with Sent 1, that row is gone in both cases.

I leave sent rows behind on purpose. They have already been handed over, so they are no longer part of the queue, and a rebuild drops them today. Carrying them as well would widen the change for no gain in what reaches the server. Any other code that consults sent rows finds exactly what it finds after a rebuild now.

The rows must be kept for every account, not just one. At this point the login is about to be discarded, and its layout may not be readable in an outdated file, so there is no reliable current account to filter by. The program asks for unsent views by account id and uses 0 when there is no login. Rows for account 7 therefore wait until that account logs in again, and rows stored under 0 stay under 0. The Id values are not copied; the new tables assign their own.

Failure needs some thought, because an outdated file is precisely the one whose contents I cannot trust. A table may be missing or lack a column, and then the select throws. Today such a file is still rebuilt without complaint, and that has to remain so. I catch the exception inside the reader, write it to the text log, and return whatever has been collected so far. Since each table is read separately, a missing CONTESTVIEW does not cost the photo views. A file with no tables at all merely produces two log lines and an ordinary rebuild.

Writing back gets the same treatment. The inserts for one table run in a single transaction, so a failure part way leaves that table empty instead of half filled, and the message goes to the text log. I do not let it propagate, because by then CreateLocalTables has finished and GetStoredLogin can still give its usual answer. The version row is already current at that moment, so a failed restore is not tried again on the next call. I accept that, as the result is no worse than the present behaviour.

One gap remains: if the process dies between the deletion and the last commit, the views exist only in memory and are lost. Closing it would mean building a second file and swapping it in, which touches how the path is handled and how the other methods find the database. The window is short and a rebuild is rare, so I prefer the simpler form and do not claim it is crash-proof.

Several comments become wrong and have to follow. The block comment says unsent view records are discarded, and the overview at the top says the local file is wiped. The remark on db_internal_version says that a disagreement with the literal 2 wipes the database on every read; it would now rebuild the file and drop the login each time while the queue survives. The summary of GetStoredLogin should also mention what a failed check preserves. The only new import is System.Collections.Generic, for the lists.

A test should prepare a local file with version 1 and unsent rows in both tables for two different accounts, plus one sent row, then call GetStoredLogin. It should get null, find the stored version to be 2, and see every unsent row with its account, item and Created text intact and the sent row absent. A second call should leave the rows unduplicated, since the check then passes and the rebuild is not entered. A further case without CONTESTVIEW should still rebuild the file and keep the photo views.

@@ -2,12 +2,14 @@
  * Manages two SQLite files in the user's personal folder. The main file serves the app's content
  * tables and batch updates. The local file holds the stored login, queued photo and contest view
  * records, and a version row. The main file gets a status table on first use. The local file is
- * created, checked against version 2, and wiped and rebuilt by GetStoredLogin when the check
- * fails; the other local-database methods rely on the tables it or CreateLocalTables set up.
+ * created, checked against version 2, and rebuilt by GetStoredLogin when the check fails, which
+ * drops the login but keeps unsent views; the other local-database methods rely on the tables it
+ * or CreateLocalTables set up.
  * Connections returned by the two getters are not opened, so callers open and close them.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 namespace renvaLor
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Written into VERSIONDATA by CreateLocalTables, while GetStoredLogin compares the stored
-		/// value with the literal 2. The two must agree, or every read wipes the local database.
+		/// value with the literal 2. The two must agree, or every read rebuilds the local database
+		/// and drops the stored login.
 		/// </summary>
 		const int db_internal_version=2;
 		const string db_file = "renvalor.db3";
@@ -217,7 +220,8 @@
 
 		/// <summary>
 		/// Returns null for a new file, a failed version check or an empty table; otherwise builds
-		/// LoginData from the first LOGINDATA row.
+		/// LoginData from the first LOGINDATA row. A failed version check rebuilds the file and
+		/// carries the unsent views of all accounts over.
 		/// </summary>
 		public static LoginData GetStoredLogin()
 		{
@@ -257,15 +261,19 @@
 			} catch {}
 
 			// The outdated file is deleted and rebuilt with fresh tables, discarding any stored
-			// login and any unsent view records.
+			// login. Unsent view records are read before that and put back afterwards.
 			if (!cont)
 			{
+				List<QueuedView> photoViews = ReadUnsentViews(conn, "PHOTOVIEW", "PhotoID");
+				List<QueuedView> contestViews = ReadUnsentViews(conn, "CONTESTVIEW", "ContestID");
 				conn.Close();
 				DeleteDatabaseS();
 				if(!exists) SqliteConnection.CreateFile(fileName);
 				conn = new SqliteConnection("Data Source=" + fileName);
 				conn.Open();
 				CreateLocalTables(conn);
+				WriteUnsentViews(conn, "PHOTOVIEW", "PhotoID", photoViews);
+				WriteUnsentViews(conn, "CONTESTVIEW", "ContestID", contestViews);
 				conn.Close();
 				return null;
 			}
@@ -312,6 +320,75 @@
 			cmd2 = null;
 			conn.Close();
 			return null;
+		}
+
+		/// <summary>
+		/// An unsent PHOTOVIEW or CONTESTVIEW row, held while the local file is rebuilt.
+		/// </summary>
+		class QueuedView
+		{
+			public int AccountID;
+			public int ItemID;
+			public string Created;
+		}
+
+		/// <summary>
+		/// Reads the unsent rows of all accounts. The file may be outdated, so an error is only
+		/// logged and the rows read before it are returned.
+		/// </summary>
+		static List<QueuedView> ReadUnsentViews(SqliteConnection conn, string table, string itemColumn)
+		{
+			List<QueuedView> views = new List<QueuedView>();
+			try
+			{
+				using (SqliteDataReader reader = ExecSQL(conn, "select AccountID,"+itemColumn+",Created from "+table+" where Sent=0;"))
+				{
+					while (reader.Read())
+					{
+						QueuedView view = new QueuedView();
+						view.AccountID = reader.GetInt32(0);
+						view.ItemID = reader.GetInt32(1);
+						view.Created = reader.GetString(2);
+						views.Add(view);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Utility.AddToTextLog("Error reading unsent views from "+table+":"+ex.ToString());
+			}
+			return views;
+		}
+
+		/// <summary>
+		/// Inserts the rows as unsent in one transaction. An error is only logged and leaves none
+		/// of them in the table.
+		/// </summary>
+		static void WriteUnsentViews(SqliteConnection conn, string table, string itemColumn, List<QueuedView> views)
+		{
+			if (views.Count == 0) return;
+			try
+			{
+				using (SqliteTransaction ta = conn.BeginTransaction())
+				{
+					foreach (QueuedView view in views)
+					{
+						using (SqliteCommand command = conn.CreateCommand())
+						{
+							command.CommandText = "INSERT INTO "+table+" (AccountID,"+itemColumn+",Sent,Created) VALUES (@AccountID,@ItemID,0,@Created);";
+							command.Parameters.AddWithValue("@AccountID", view.AccountID);
+							command.Parameters.AddWithValue("@ItemID", view.ItemID);
+							command.Parameters.AddWithValue("@Created", view.Created);
+							command.ExecuteNonQuery();
+						}
+					}
+					ta.Commit();
+				}
+			}
+			catch(Exception ex)
+			{
+				Utility.AddToTextLog("Error restoring unsent views to "+table+":"+ex.ToString());
+			}
 		}
 
 		/// <summary>
